The DateTimeBase tests only try one input time, 20:00, which rolls past midnight. Nothing checks that a morning time stays on the same date, or that ShowDay names the weekday of the shifted date rather than always the next day. Both cases should be covered.

The DateTimeBase theory has two rows today. Both render the fixed DateTime "2026-03-01T20:00:00". Adding seven hours gives "02/03/2026 03:00", with "Monday" in front when ShowDay is true. Every row crosses midnight. So a component that always showed the next day's date would pass, as would one that always wrote "Monday". The theory cannot tell a real seven-hour shift from a wrong date calculation that happens to fit this one input.

I want the input time to be a theory parameter. That keeps one test method and one JSON template, instead of a second, nearly identical theory. The existing rows keep their expected strings and only gain the 20:00 argument, so no check gets weaker. I add two same-day rows. "2026-03-01T01:00:00" without ShowDay should give "<span class=\"date\">01/03/2026 08:00</span>". "2026-03-01T05:00:00" with ShowDay should give "<span class=\"date\">Sunday 01/03/2026 12:00</span>". 2 March 2026 is a Monday, as the existing row says, so 1 March is a Sunday. The ShowDay row therefore checks that the weekday follows the shifted date.

I keep both new results at or below 12:00 on purpose. The existing "03:00" does not show whether the view writes a 12-hour or a 24-hour clock, and 08:00 and 12:00 look the same either way. A row landing exactly on midnight would show "00:00" or "12:00" depending on that choice, so I leave it out. The date string is built from the DateTime argument with the same escaped-brace interpolation as before. Only the literal is replaced by the parameter.

The comment inside the test says 20:00 rolls past midnight. That stays true, but the comment must now also describe the same-day rows. The file's header comment lists "date shifting" among the covered areas, and I sharpen it to say the shift is tested both within the day and past midnight.

@@ -1,6 +1,7 @@
 /*
  * Renders the non-image modules through the host and checks their markup: raw HTML content, a null
- * model, a view replaced by MvcView, the title layout, date shifting and the system error pages.
+ * model, a view replaced by MvcView, the title layout, date shifting within the day and past
+ * midnight, and the system error pages.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using System.Net;
@@ -55,13 +56,16 @@
         }
 
         [Theory]
-        [InlineData(false, "<span class=\"date\">02/03/2026 03:00</span>")]
-        [InlineData(true, "<span class=\"date\">Monday 02/03/2026 03:00</span>")]
-        public async Task DateTimeBaseShowsTheTimeSevenHoursOn(bool showDay, string expected)
+        [InlineData("2026-03-01T01:00:00", false, "<span class=\"date\">01/03/2026 08:00</span>")]
+        [InlineData("2026-03-01T05:00:00", true, "<span class=\"date\">Sunday 01/03/2026 12:00</span>")]
+        [InlineData("2026-03-01T20:00:00", false, "<span class=\"date\">02/03/2026 03:00</span>")]
+        [InlineData("2026-03-01T20:00:00", true, "<span class=\"date\">Monday 02/03/2026 03:00</span>")]
+        public async Task DateTimeBaseShowsTheTimeSevenHoursOn(string dateTime, bool showDay, string expected)
         {
-            // 20:00 plus seven hours rolls past midnight to 03:00, so the day-first date shows the
-            // following day; ShowDay puts the weekday name in front.
-            var html = await Render("DateTimeBase", $"{{\"DateTime\":\"2026-03-01T20:00:00\",\"ClassName\":\"date\",\"ShowDay\":{(showDay ? "true" : "false")}}}");
+            // Morning times stay on the same day after the seven hours are added, while 20:00 rolls
+            // past midnight to 03:00, so the day-first date shows the following day; ShowDay puts
+            // the weekday name of the shifted date in front.
+            var html = await Render("DateTimeBase", $"{{\"DateTime\":\"{dateTime}\",\"ClassName\":\"date\",\"ShowDay\":{(showDay ? "true" : "false")}}}");
 
             Assert.Equal(expected, html.Trim());
         }
